A charging crystal that has fired its square booster is meant to clear when that square hits it back, but the crystal mechanic may refuse the clear. The crystal then sits on the board with no charge and no retain, and the next booster or own-color match makes it fire another square, as often as the refusal repeats. A crystal should give one square per charge-up. After a refused clear, later hits should still count but only ask for the clear again. A crystal that gains new charge should work normally, and which hits count must not change.

The crystal's life has three steps. While it holds charge, a hit goes to the base resist. At zero charge the next hit makes it retain itself, mark its action complete and activate the square booster with itself as activator. When that square hits it back, it releases itself and calls clear(). The last step is where things go wrong, because clear() only reaches the base when mechanic.canClear(this) agrees.

If the mechanic says no, clear() does nothing and tells nobody. By then release() has already run, so the crystal is neither retained nor charged. That is exactly the state it was in just before it fired. The code decides what to do from GetCharge() and Retain alone, and neither can tell a crystal that is about to fire from one that has fired already. So the next valid hit goes through resist, finds zero charge and fires the square again.

Take a red crystal with one charge. A red match arrives and the base resist handles it, which presumably takes the charge to zero. A second red match retains the crystal and fires the square. The square hits back, the crystal releases itself, and canClear returns false. A third red match now finds Retain false and charge zero, so today a second square goes off. If the mechanic keeps refusing, every later hit that gets through buys the player a free square.

With the new behavior the first two matches do the same as before, except that firing also sets squareFired. The square hits back and the clear is refused as before. The third red match reaches resist with zero charge and squareFired true, so it calls clear() again and fires nothing. If the mechanic now agrees, the crystal goes; if not, it waits for another hit. onHit still returns true for that match, and resist still returns false because nothing was absorbed.

The missing piece is a memory of the shot, so I add one boolean to the crystal. I considered staying retained until the clear is accepted, by asking the mechanic before calling release(). But while the crystal is retained, only its own square gets through onHit, and that square has already hit back. Nothing on the crystal's side would then ask for the clear again, and it could be stuck for good. Releasing first and remembering the shot keeps it reachable.

I also considered setting the flag inside clear() whenever the mechanic refuses. That catches too much, since clear() is public and could be called on a crystal that has never fired. A refusal at that point would cost the crystal the square it is still owed. The shot itself is the fact worth recording, so the flag belongs next to the activation.

The order inside that branch matters. boosterCommand.activate may well reach the crystal with the square's hit before it returns, and I would rather not depend on whether it does. Setting squareFired before retain() and the activation means the flag is already right if the return hit, the release and a refused clear all happen within that one call.

Two things have to reset the flag. The first is reuse: onInstantiated already sets Color back to NONE so that nothing carries over from an earlier use, and squareFired needs the same treatment, or a recycled crystal would reach zero charge and try to clear without ever firing. The second is new charge. If something refills a crystal whose clear was refused, it should earn its square again, so absorbing a hit while GetCharge() is above zero sets the flag to false. On a crystal that has never fired, that changes nothing.

In onHit, the retained case currently hangs off the end of a nested chain that first sorts boosters from matches. Since the refused clear has to be understood from exactly that case, I put the retained branch first and reduce the other to one question: does this sender count? The color test moves into a small helper with the same rule as now. The first element of the group decides, and a first element that is not colorable never counts. A sender that is neither a booster nor a match group still gets false.

One consequence needs checking elsewhere. canClear is now asked again on each hit after a refusal, where it used to be asked once per returning square. That is harmless if it is a plain question, but if it counts its calls, the mechanic has to tolerate repeats. Likewise, a hit that lands while an accepted clear is still playing out would now request the clear again, where today it would retain the crystal and fire. The base probably ignores hits on an element that is already going, but I want to confirm that.

Nothing changes for the rest of the program. The context binds the crystal by type, and the layout assembler formats its charge into a descriptor; neither depends on the new field, which stays private. The constructor is untouched, so the pool creates crystals as before. The header comment does need mending, because it says the crystal clears once the square hits it back, which is only true when the mechanic allows it.

Tests should use a mechanic whose answer can be switched and a booster command that counts activations. Refuse the clear, send two more own-color matches and expect one activation in total; then allow it, send another and expect the crystal to clear. A second case recharges the crystal after a refusal and expects a second activation once that charge is spent. A third reuses a fired crystal from the pool and expects it to fire again. A match of another color after a refusal should return false and ask the mechanic nothing.

@@ -2,8 +2,10 @@
  * Charging crystal: a colored, movable, chargeable element that absorbs hits from boosters and
  * from matches of its own color. While it has charge, a hit goes to the base resist. At zero
  * charge it retains itself and fires the injected square booster through the generic booster
- * command. It then clears once that square booster hits it back. Clearing and removal are gated
- * and reported through the crystal mechanic.
+ * command. It then asks to clear once that square booster hits it back. Clearing and removal are
+ * gated and reported through the crystal mechanic. If the mechanic refuses the clear, the crystal
+ * stays on the board: further hits ask for the clear again and fire no second square, unless the
+ * crystal has gained new charge in the meantime.
  */
 using System.Linq;
 using strange.extensions.pool.api;
@@ -29,6 +31,10 @@
 
     public ElementColor Color { get; set; }
 
+    // True from the moment the square booster is fired until the crystal absorbs a hit with new
+    // charge or is reused from the pool.
+    bool squareFired;
+
     public override GoalDescriptor GoalDescriptor { get { return new GoalDescriptor(Type, (int)Color, GetCharge()); } }
 
     public override void onInstantiated()
@@ -38,10 +44,15 @@
         // The color is reset to NONE on every reuse from the pool, so a color from an earlier use
         // never carries over.
         Color = ElementColor.NONE;
+
+        // The same goes for the shot: a reused crystal has its square still to fire.
+        squareFired = false;
     }
 
     public override void clear(bool visible = true)
     {
+        // A refusal leaves the crystal on the board. If its square has been fired already, the
+        // next hit that counts asks again through resist().
         if (mechanic.canClear(this)) { base.clear(visible); }
     }
 
@@ -54,15 +65,25 @@
     protected override bool resist(IElement activator)
     {
         bool success = true;
-        // At zero charge the crystal retains itself, marks its action complete, and triggers the
-        // square booster with itself as activator. Returning false tells the caller the hit was
+        // At zero charge the crystal fires its square booster once: it retains itself, marks its
+        // action complete, and triggers the square with itself as activator. After that shot, a
+        // further hit only asks for the clear again. Returning false tells the caller the hit was
         // not absorbed.
         if (GetCharge() > 0)
         {
+            // A charged crystal earns its square again, even if it has fired one before.
+            squareFired = false;
             success = base.resist(activator);
+        }
+        else if (squareFired)
+        {
+            clear();
+            success = false;
         }
         else
         {
+            // Set first, as the square may hit back before activate() returns.
+            squareFired = true;
             retain();
             SetActionComplete();
             boosterCommand.activate(boosterSquare as IBoostable, this);
@@ -76,26 +97,17 @@
     {
         bool success = false;
         // While retained, only a hit from the injected square booster counts. That hit releases
-        // and clears the crystal, so the square it fired finishes it off.
-        if (!Retain)
+        // the crystal and asks for the clear. If the clear is refused, the crystal takes hits
+        // again, and resist() repeats the request instead of firing another square.
+        if (Retain)
         {
-            if (sender is IBoostable) { resist(null); success = true; }
-            else
-            {
-                ElementMatches matches = sender as ElementMatches;
-                if (sender is ElementMatches)
-                {
-                    // Only the first element of the match group is checked, so it decides the
-                    // group's color. A non-colorable first element never charges the crystal.
-                    IElementColorable thatColorable = matches.ElementAt(0) as IElementColorable;
-                    if (thatColorable != null && thatColorable.Color == Color)
-                    {
-                        resist(null); success = true;
-                    }
-                }
-            }
+            if (sender == boosterSquare) { release(); clear(); success = true; }
         }
-        else if (sender == boosterSquare) { release(); clear(); success = true; }
+        else if (sender is IBoostable || isOwnColorMatch(sender as ElementMatches))
+        {
+            resist(null);
+            success = true;
+        }
 
         return success;
     }
@@ -107,4 +119,18 @@
 
         return data;
     }
+
+    bool isOwnColorMatch(ElementMatches matches)
+    {
+        bool success = false;
+        if (matches != null)
+        {
+            // Only the first element of the match group is checked, so it decides the group's
+            // color. A group with a non-colorable first element never counts.
+            IElementColorable thatColorable = matches.ElementAt(0) as IElementColorable;
+            success = thatColorable != null && thatColorable.Color == Color;
+        }
+
+        return success;
+    }
 }
